When saving an edited personal record fails, the closing message always tells the user to check that the data is not the same as another record. That advice also appears after an exception and when the check after the update does not confirm it, so people hunt for a duplicate that may not exist. The closing message should match what happened: a rejected record keeps today's text, an error before saving says nothing was changed, and an error during or after saving, or an unconfirmed save, says to review the record first. The error dialog should stay, but its title must not claim the update failed when that is unknown.

The save runs inside worker_DoWork, and it can end badly in several distinct ways. The first Validate can return true, in which case Edit is skipped. Edit can run and the second Validate can return false. Or something in the try block can throw. All of them leave StateEdit false, and that single bool is the only thing about the outcome that reaches the completed handler.

Because a bool cannot say why, the completed handler has one fixed failure text: the data was not updated correctly, verify that it is not equal to another record. That fits the first case, where Validate returning true probably means that a matching record exists. It is wrong for an exception, where the user first reads the error's own text in a dialog and then gets advice about duplicates. It is also a poor guess when the update is sent but not confirmed, since the record may or may not have changed.

The exception case hides a second distinction. An error raised by the first Validate happens before Edit is called, so nothing has been sent and trying again is harmless. An error raised by Edit itself, or by the Validate call after it, leaves the state of the record unknown. The dialog's title says the data could not be updated in both situations, and in the second one that is a claim the code has no basis for.

I carry the reason next to the outcome, in a private string field called FailureMessage that worker_DoWork fills in and the completed handler displays. An enum of failure kinds with a switch in the handler would also work, but each kind would exist only to be turned into one sentence, and StateEdit would then partly duplicate it. Putting the exception text itself into the final message is another option. I prefer to leave that in the dialog, because its length is unpredictable and the panel should tell the user what to do next.

To separate errors before and after the write, I use a local flag, editStarted, declared ahead of the try so that the catch can read it, and set immediately before the Edit call. Setting it after Edit returns would be wrong: an Edit that throws halfway, for example on a lost connection after the statement was sent, would be reported as having changed nothing. Being cautious in that direction costs the user a look at the record, while the opposite mistake gives false assurance.

Take a save where the first Validate throws an exception whose message is "timeout". Today the dialog shows "timeout" with the title "no se pudo actualizar los datos", and the final text then asks the user to verify that the data is not equal to another record. With the change the dialog is identical, since editStarted is still false, but the final text says that an error occurred before saving, that the data was not modified, and that the user can try again.

Now let Edit throw the same "timeout". Today the result is exactly the same as in the previous example. Afterwards the dialog still shows "timeout", but its title becomes "no se pudo confirmar la actualización", and the final text says it is not known whether the data was updated and asks for the record to be reviewed before another attempt. If Edit returns normally and the second Validate gives false, no dialog appears, as now, and the final text says the data was sent but could not be confirmed.

The rejected case must not change for the user, so when the first Validate returns true I assign the very sentence the handler uses now. The success branch does not depend on the new field. The field also starts with a neutral sentence, so that if the Dispatcher.Invoke call itself fails before any of the known outcomes sets a reason, the handler still has something to display and does not blame a duplicate.

The existing comment in the catch says that StateEdit becomes true only as the last step, so an exception always leads to the stop message. That remains true, and I extend it to explain how the text is chosen. The field is private and the flag is local, so PersonalHomeView, which creates this window with an id, has nothing to adapt to.

Tests should pin down five outcomes with a substitute repository, though the code creates PersonalHomeRepository directly inside the save, so they probably need a seam or a manual pass first. The outcomes are a first Validate of true, a throw from the first Validate, a throw from Edit, a throw from the second Validate, and a second Validate of false. The important assertions are that only the first of them mentions another record, and that a throw from Edit never claims the data was left unmodified.

@@ -40,6 +40,12 @@
         /// Validate returned false before Edit and true after it.
         /// </summary>
         private bool StateEdit;
+        /// <summary>
+        /// Text shown with the stop message: why the save did not succeed and what to do next.
+        /// worker_DoWork replaces it for each failure it recognises; the initial text is for a
+        /// failure that happens outside those cases.
+        /// </summary>
+        private string FailureMessage = "Los datos no se actualizaron correctamente.";
         private _MainModalView _viewModal = null;
         private readonly BackgroundWorker worker = new BackgroundWorker();
         private IPersonalHomeRepository myRepository;
@@ -238,6 +244,10 @@
             // the worker thread waits for it, and RunWorkerCompleted fires only after it returns.
             this.Dispatcher.Invoke(() =>
             {
+                // Set just before Edit is called, so the catch block can tell an error that left
+                // the record untouched from one after which the data may already be written.
+                bool editStarted = false;
+
                 try
                 {
                     this.myRepository = new PersonalHomeRepository();
@@ -267,6 +277,9 @@
                     if (state)
                     {
                         this.StateEdit = false;
+                        // The only failure for which the user is sent to look for another record
+                        // with the same data.
+                        this.FailureMessage = "Los datos no se actualizaron correctamente. Verifique que los datos no sean igual a otro registro.";
                     }
 
                     myModel.IdEdit = 1;
@@ -275,11 +288,18 @@
                     // as done; the local StateEdit shadows the field of the same name.
                     if (!state)
                     {
+                        editStarted = true;
                         this.myRepository.Edit(myModel);
                         bool StateEdit = this.myRepository.Validate(myModel);
                         if (StateEdit)
                         {
                             this.StateEdit = true;
+                        }
+                        else
+                        {
+                            // Edit returned without an exception, but the second Validate did not
+                            // confirm the new values.
+                            this.FailureMessage = "Los datos se enviaron, pero no se pudo confirmar que quedaron actualizados. Revise el registro antes de intentarlo de nuevo.";
                         }
                     }
                     
@@ -287,8 +307,23 @@
                 catch (Exception err)
                 {
                     // StateEdit is set to true only as the last step, so after an exception the
-                    // completed handler shows the stop message.
-                    MessageBox.Show(err.Message, "no se pudo actualizar los datos");
+                    // completed handler shows the stop message, with the text chosen here. The
+                    // dialog shows the error's own message.
+                    string caption;
+                    if (editStarted)
+                    {
+                        // Edit may have written the data before the error, so neither text claims
+                        // that the record is unchanged.
+                        caption = "no se pudo confirmar la actualización";
+                        this.FailureMessage = "Ocurrió un error al guardar y no se sabe si los datos quedaron actualizados. Revise el registro antes de intentarlo de nuevo.";
+                    }
+                    else
+                    {
+                        caption = "no se pudo actualizar los datos";
+                        this.FailureMessage = "Ocurrió un error antes de guardar y los datos no se modificaron. Inténtelo de nuevo.";
+                    }
+
+                    MessageBox.Show(err.Message, caption);
                 }
             });
 
@@ -322,7 +357,8 @@
                 this.imageMessageAlto.Visibility = Visibility.Visible;
                 this.imageMessageListo.Visibility = Visibility.Collapsed;
 
-                this.Message.Text = "Los datos no se actualizaron correctamente. Verifique que los datos no sean igual a otro registro.";
+                // worker_DoWork has chosen the text that matches the failure.
+                this.Message.Text = this.FailureMessage;
             }
         }
     }
